In horizontal mode the lower resistivity limit depends on which inputs happen to exist. User-model layers count only when there are also measurements. The clamp that stops minRho reaching maxRho is skipped in exactly that case, so the axis can come out inverted. A zero or negative spacing, depth or resistivity also turns the bounds into 0 or NaN. The limits should use every available source the same way, always respect the upper limit, and ignore values that cannot be placed on the scale. The existing results for ordinary inputs should stay unchanged.

Today the horizontal branch of O computes the spacing bounds and the resistivity range inline, in a cascade of if/else blocks. The spacing part has three cases: a single layer, several layers with measurements, and several layers without. The resistivity part has another three, keyed on whether there is a user model, whether there are measurements and whether the user model has layers. Each case repeats the same formula with a different set of sources. The cases have drifted apart, and the comments above them already admit it.

The first real defect is the clamp. When a user model with layers is present and measurements exist, minRho is 0.6 times the smallest of measured RhoM, layer rho and user-model rho, floored at 1, and it is never compared with maxRho. Every other branch drops minRho to maxRho / 10 when it reaches maxRho. Take maxResistivity 20, so maxRho becomes 24, with a smallest measured RhoM of 50, layer rho of 60 and user-model rho of 45. The present lines give minRho 27, which is above maxRho 24, and XEX.O receives an inverted range. In any other combination the same numbers would give 2.4.

The second defect is that user-model layers are ignored in minRho whenever measures is empty. With no measurements, layer rho down to 100 and a user model layer at 20, the present lines give 0.6 × 100 = 60. The user model, which XEX.O is handed and probably plots, then sits below the bottom of the resistivity axis. The same thing happens when the user model has no layers, but then there is nothing to include, so that case is harmless.

The third weakness is how the code handles values that are not positive. The spacing bounds go through Math.Pow(10, Math.Log10(x)). A measured spacing C of 0 makes Log10 return negative infinity, Pow returns 0, and minAxis becomes 0. A negative C gives NaN. On the resistivity side, a layer with rho 0 makes layers.Min return 0, which the floor turns into 1. That one value drags minRho down to 1 no matter how large the other values are. None of these are meaningful limits for a scale built from logarithms.

I want one rule for each limit rather than more branches. For resistivity, minRho should come from every positive, finite RhoM, layer rho and user-model layer rho that exists. It should be multiplied by 0.6, floored at 1 and then always clamped against maxRho. For spacing, the lower bound should come from the measured C values and the first layer's z. The upper bound should come from the C values and the z of the layer before the last, and in both cases only values that are positive and finite count. The fallback of 0.1 to 10 applies when nothing usable is left.

I am deliberately keeping the split between the minimum and maximum candidate sets for spacing. The present code takes the minimum over layers.First().z and the C values, and the maximum over the layer before the last and the C values. Pooling all of them would change results whenever those two z values are out of order. Keeping two lists preserves today's numbers exactly. One list can end up empty while the other is not, for example when the first z is 0, the layer before the last is positive and there are no measurements. In that case the empty side borrows the other side's values instead of falling back to 0.1 to 10. I also keep the Math.Pow(10, Math.Log10(x)) form, so the results for ordinary inputs do not shift, even in the last digit.

The layer before the last is currently found through layers.IndexOf(layers.Last()) - 1. That finds the first occurrence of the last reference, which equals Count - 1 unless the same SoilLayer object appears twice. I index by position with Count - 2, guarded by Count > 1. That matches the comment's intent, and the guard keeps the index from going negative. The single-layer case contributes no z, as it does now.

For structure, I move the two computations into private helpers next to the drawing helpers: one returns the spacing pair and one returns minRho. A small static filter collects plottable values, and a predicate defines what plottable means. The predicate is value > 0.0 and not infinite; NaN fails the comparison by itself. I cast each projected value to double inside the Select calls. That way the collection works whatever numeric type C, RhoM, rho and z actually have, and the present code only shows them being fed into Math functions, which accept any implicit conversion to double. The helpers return plain values, so O keeps its local names and its two calls to XEX.O. The 20% headroom on maxRho stays inline, between the two calls, because minRho has to be clamped against the raised value.

Error behaviour stays as it is described. A null measures list used to fail at measures.Count inside the try. Now it fails at measures.Select inside the helper, which runs inside the same try, so it is still logged and swallowed. The doc comment on O stays true. An empty layers list still throws at layers[0] before the try. userModel.ni is dereferenced only when userModel is non-null, as before. ni is passed to DrawLayerTable as a list of SoilLayer, so projecting its rho is safe.

Regular inputs keep their results. With one layer and spacings of 2 to 50, the axis is still 1 to 100. With several layers, measurements from 3 to 40 and layer z values of 1 and 80, the lower bound is still 0.5 × 1 = 0.5 and the upper is 2 × 80 = 160. With measurements, layers and a user model whose smallest rho is 50, minRho is still 30. When the smallest value is 1.2, the floor still gives 1. The only changes are the three defects: the missing clamp, the ignored user model without measurements, and non-positive values poisoning a bound.

Edge cases worth stating. If every resistivity value is filtered out, minRho starts at 1, which is what the floor would have produced anyway. Since maxRho is at least 1.2 in horizontal mode, the clamp does not fire there. An infinite value is skipped rather than turned into an infinite bound. Layer h can be positive infinity, as DrawLayerTable shows, but h does not take part in these limits, so that case does not arise here. The vertical branch is untouched: minAxis is minus the surface thickness, maxAxis is maxSpacing and minRho is 0.

Comments need to follow. The class header should say that only positive, finite values take part in the horizontal limits. The comment on the maxRho floor should say that minRho is clamped against the value with headroom in every horizontal case. The old remark that one branch has no clamp disappears along with the branch, and the helper comments carry the worked examples.

A test should pin several things. The clamp case above should give 2.4 rather than 27. With no measurements, user-model rho 20 and layer rho 100, the result should be 12 rather than 60. Spacings of 0, 2 and 50 with a single layer should give an axis of 1 to 100 rather than 0 to 100. A zero-rho layer among layers of 50 and up should give 30 rather than 1. The ordinary examples should give the same numbers as before.

@@ -1,6 +1,8 @@
 /*
  * Renders a soil chart into one bitmap and its legend into another. O first derives axis and
- * resistivity limits from the layer list, the measurements and an optional user model. It passes
+ * resistivity limits from the layer list, the measurements and an optional user model. Only
+ * positive, finite values take part in the horizontal limits, so a zero or negative entry cannot
+ * pull a bound to zero or NaN, and every source is weighed the same way. It passes
  * those limits and three data series to XEX.O to draw the chart, then builds the legend from top
  * to bottom. The legend helpers share one y offset passed by ref; each draws at that offset and
  * moves it down by a fixed height, so the order of the calls is the legend's layout. Palette,
@@ -51,7 +53,8 @@
                 userError = userModel.NN;
             }
             // Flooring at 1 keeps the resistivity scale positive even when maxResistivity is 0 or
-            // negative. minRho is later clamped against this value.
+            // negative. In every horizontal case minRho is later clamped against this value once
+            // the headroom has been added.
             double maxRho = Math.Max(1.0, maxResistivity);
             double maxAxis = maxSpacing;
             double minRho = 0.0;
@@ -66,82 +69,17 @@
                 // branch sets only minAxis.
                 if (horizontal)
                 {
-                    if (layers.Count == 1)
-                    {
-                        if (measures.Count > 0)
-                        {
-                            // Math.Pow(10, Math.Log10(x)) returns x up to rounding, so the axis
-                            // runs from half the smallest spacing to twice the largest. Spacings
-                            // of 2 to 50 give an axis of 1 to 100.
-                            minAxis = 0.5 * Math.Pow(10, Math.Log10(measures.Min(m => m.C)));
-                            maxAxis = 2.0 * Math.Pow(10, Math.Log10(measures.Max(m => m.C)));
-                        }
-                        else
-                        {
-                            minAxis = 0.1;
-                            maxAxis = 10.0;
-                        }
-                    }
-                    else if (measures.Count > 0)
-                    {
-                        // With two or more layers, the bounds also cover the first layer's z and
-                        // the z of the layer before the last. The single-layer case is split off
-                        // above so that this index, Count - 2, is never negative.
-                        minAxis = 0.5 * Math.Pow(10, Math.Log10(Math.Min(layers.First().z, measures.Min(m => m.C))));
-                        maxAxis = 2.0 * Math.Pow(10, Math.Log10(Math.Max(layers[layers.IndexOf(layers.Last()) - 1].z, measures.Max(m => m.C))));
-                    }
-                    else
-                    {
-                        minAxis = 0.5 * Math.Pow(10, Math.Log10(layers.First().z));
-                        maxAxis = 2.0 * Math.Pow(10, Math.Log10(layers[layers.IndexOf(layers.Last()) - 1].z));
-                    }
+                    // The spacing bounds come from the measured spacings and, with two or more
+                    // layers, from the layer depths; see GetSpacingBounds.
+                    double[] spacingBounds = this.GetSpacingBounds(layers, measures);
+                    minAxis = spacingBounds[0];
+                    maxAxis = spacingBounds[1];
                     // Adds 20% headroom above the largest resistivity. Vertical charts skip this
                     // and keep maxRho as floored above.
                     maxRho = 1.2 * maxRho;
-                    if (userModel != null)
-                    {
-                        if (measures.Count > 0 && userModel.ni.Count > 0)
-                        {
-                            // The lower bound is 0.6 times the smallest of measured RhoM, layer
-                            // rho and user-model layer rho, floored at 1. A smallest value of 50
-                            // gives 30, and a smallest value of 1.2 gives 1.
-                            minRho = Math.Max(Math.Min(Math.Min(measures.Min(m => m.RhoM), layers.Min(l => l.rho)), userModel.ni.Min(l => l.rho)) * 0.6, 1.0);
-                        }
-                        else
-                        {
-                            if (measures.Count > 0)
-                            {
-                                minRho = Math.Max(Math.Min(measures.Min(m => m.RhoM), layers.Min(l => l.rho)) * 0.6, 1.0);
-                            }
-                            else
-                            {
-                                minRho = Math.Max(layers.Min(l => l.rho) * 0.6, 1.0);
-                            }
-                            // If minRho reaches or passes maxRho, it drops to a tenth of maxRho.
-                            // Example: maxResistivity 20 gives maxRho 24, and a smallest rho of 50
-                            // gives 30, so minRho becomes 2.4. The branch with both measurements
-                            // and user-model layers has no such clamp.
-                            if (minRho >= maxRho)
-                            {
-                                minRho = maxRho / 10.0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (measures.Count > 0)
-                        {
-                            minRho = Math.Max(Math.Min(measures.Min(m => m.RhoM), layers.Min(l => l.rho)) * 0.6, 1.0);
-                        }
-                        else
-                        {
-                            minRho = Math.Max(layers.Min(l => l.rho) * 0.6, 1.0);
-                        }
-                        if (minRho >= maxRho)
-                        {
-                            minRho = maxRho / 10.0;
-                        }
-                    }
+                    // The lower bound weighs measurements, layers and user-model layers alike and
+                    // is always clamped against the raised maxRho.
+                    minRho = this.GetMinResistivity(layers, measures, userModel, maxRho);
                 }
                 else
                 {
@@ -218,6 +156,82 @@
         }
 
         /// <summary>
+        /// Returns the horizontal spacing axis as { min, max }. The lower bound is half the
+        /// smallest of the measured spacings C and, with two or more layers, the first layer's z.
+        /// The upper bound is twice the largest of the measured spacings and the z of the layer
+        /// before the last. Values that are not positive and finite are skipped. If one side has
+        /// no usable value it borrows the other side's values, and with none at all the axis
+        /// falls back to 0.1 to 10. Throws when measures is null; O logs that.
+        /// </summary>
+        private double[] GetSpacingBounds(List<SoilLayer> layers, List<ResistivityMeasurement> measures)
+        {
+            List<double> spacings = SoilChart.CollectPlottable(measures.Select(m => (double)m.C));
+            List<double> minValues = new List<double>(spacings);
+            List<double> maxValues = new List<double>(spacings);
+            // A single layer contributes no depth. With two or more layers, the layer before the
+            // last is taken by position, so this index, Count - 2, is never negative.
+            if (layers.Count > 1)
+            {
+                double firstDepth = (double)layers[0].z;
+                double lastDepth = (double)layers[layers.Count - 2].z;
+                if (SoilChart.IsPlottable(firstDepth))
+                {
+                    minValues.Add(firstDepth);
+                }
+                if (SoilChart.IsPlottable(lastDepth))
+                {
+                    maxValues.Add(lastDepth);
+                }
+            }
+            if (minValues.Count == 0 && maxValues.Count == 0)
+            {
+                return new double[] { 0.1, 10.0 };
+            }
+            if (minValues.Count == 0)
+            {
+                minValues = maxValues;
+            }
+            else if (maxValues.Count == 0)
+            {
+                maxValues = minValues;
+            }
+            // Math.Pow(10, Math.Log10(x)) returns x up to rounding, so the axis runs from half the
+            // smallest value to twice the largest. Spacings of 2 to 50 give an axis of 1 to 100.
+            double minAxis = 0.5 * Math.Pow(10, Math.Log10(minValues.Min()));
+            double maxAxis = 2.0 * Math.Pow(10, Math.Log10(maxValues.Max()));
+            return new double[] { minAxis, maxAxis };
+        }
+
+        /// <summary>
+        /// Returns the lower resistivity bound for horizontal charts: 0.6 times the smallest
+        /// positive, finite value among measured RhoM, layer rho and, when a user model is given,
+        /// its layer rho, floored at 1. A smallest value of 50 gives 30, and a smallest value of
+        /// 1.2 gives 1. With no usable value the bound is 1.
+        /// </summary>
+        private double GetMinResistivity(List<SoilLayer> layers, List<ResistivityMeasurement> measures, FRX userModel, double maxRho)
+        {
+            List<double> values = SoilChart.CollectPlottable(measures.Select(m => (double)m.RhoM));
+            values.AddRange(SoilChart.CollectPlottable(layers.Select(l => (double)l.rho)));
+            if (userModel != null)
+            {
+                values.AddRange(SoilChart.CollectPlottable(userModel.ni.Select(l => (double)l.rho)));
+            }
+            double minRho = 1.0;
+            if (values.Count > 0)
+            {
+                minRho = Math.Max(values.Min() * 0.6, 1.0);
+            }
+            // If minRho reaches or passes maxRho, it drops to a tenth of maxRho, whatever the
+            // sources. Example: maxResistivity 20 gives maxRho 24, and a smallest rho of 50 gives
+            // 30, so minRho becomes 2.4.
+            if (minRho >= maxRho)
+            {
+                minRho = maxRho / 10.0;
+            }
+            return minRho;
+        }
+
+        /// <summary>
         /// Draws two red sample lines: a dashed one for GU and a solid 2 px one for OU. Each is 30
         /// px wide and sits 11 px below its label's top, and the whole block advances top by 60.
         /// </summary>
@@ -355,5 +369,30 @@
             graphics.DrawString(A.XL.O(error, 4), base.hb, solidBrush, ChartBase.gw, top, ChartBase.hg);
             top += 20;
         }
+
+        /// <summary>
+        /// Returns the values that can bound a horizontal axis, in their original order.
+        /// </summary>
+        private static List<double> CollectPlottable(IEnumerable<double> values)
+        {
+            List<double> result = new List<double>();
+            foreach (double value in values)
+            {
+                if (SoilChart.IsPlottable(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for positive, finite values. Zero, negatives, NaN and infinities would turn
+        /// Math.Log10 into -Infinity or NaN and are never used as bounds.
+        /// </summary>
+        private static bool IsPlottable(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
     }
 }
